An NPC's hearing is currently limited by how far it can see. When the target's current action gives it a large audio distance, the NPC still misses it if the target is beyond the normal or outer sight distance, even though it is well within earshot. Tuning the audio values above those distances therefore does nothing. An NPC should notice any target inside the audio distance as Close, whatever its sight distances are. Static walls must still hide the target from an NPC that is not in combat, and sight-only detection must give the same results as today.

Hearing and sight are two separate senses in the definition data, but UpdateDetectionStats treats hearing as a side condition of the sight walk. The loop goes through indices 2, 1 and 0, computes an audio distance and a sight distance for each range, and breaks as soon as the target is beyond both. The audio distance is only real for Close. For the two outer ranges it is 0, so there only the sight distance can keep the loop going.

That is the cause of the problem. Close is the last range visited, so the loop only asks whether the target is heard if it is already within the sight distances of the two ranges before it. The audio distance is CloseRangeAudioDistance times a factor that depends on what the target is doing, and nothing in that product keeps it below the sight distances. Once it grows past them, the extra reach has no effect.

There is a second limit before the loop. The whole block runs only if the stored range is already Close or the distance is less than DetectionDistances[2]. A target that is audible but beyond that distance never reaches the loop. Its distance and angle stats are not refreshed either, so they keep whatever an earlier turn left in them.

Take some illustrative values: sight distances of 4, 10 and 20 for indices 0, 1 and 2, CloseRangeAudioDistance of 5, and a target whose action gives a factor of 3, so it is audible up to 15. It stands 12 away, behind an NPC that is not in combat, with no wall between them. Today index 2 passes the distance check and fails on the angle. At index 1, 12 is more than both 0 and 10, so the loop breaks and the result is FarAway. With hearing asked on its own, 12 is at most 15, the raycast is clear, and the result is Close.

Now put the same target 22 away with a factor of 5, audible up to 25. Today the outer check rejects it, because 22 is not below 20, and nothing is measured at all. In the new version the block also opens for a heard target, so distance and both angles are written and the range becomes Close. A quiet target 3 away behind the NPC, with a factor of 1, is Close in both versions, since 3 is within every sight distance and within the audio distance of 5.

The smallest fix would be to change only the break so that it compares against the Close audio distance on every pass. I don't like that. The outer ranges would then go on being tested against angles at distances they don't cover, so a target could pass Far while standing outside it, and the outer check would still need its own exception. The two senses would be even more tangled than they are now.

Instead I ask about hearing first, as a question of its own. IsTargetHeard compares the distance with what CalcAudioDistance returns for Close, and a heard target is Close with no angle test, just as the audio clause treats it today. Only a target that is not heard goes to CalcSightRange, which keeps the walk over the three ranges but looks only at sight distances and view angles.

Sight has to come out the same as before, so I checked the walk with the audio part taken out. For a target that is not heard, the distance is greater than the Close audio distance, so the old break at Close comes down to the sight distance alone. At the two outer ranges the audio distance is 0, so the break again depends only on the sight distance. The angle test keeps its exact bounds: at most the limit horizontally, strictly below it vertically. The last range that passes is still the one kept, and CalcRangeDistance still handles the stalking case.

The line-of-sight check can then move out of the loop. Today the ray is cast at the first range that passes, and a blocked ray breaks before any range is accepted, so the outcome is FarAway. Casting once after a range has been found, and falling back to FarAway when it is blocked, gives the same outcome with still at most one ray per update. An NPC in combat skips the ray as before. This also gets rid of hasCheckedCombat and isInCombat, which are hard to read because each one changes meaning halfway through the loop.

I am deliberately not letting sound through walls. Currently a blocked ray cancels an audible target as well when the NPC is not in combat, and the complaint is about reach, not about walls. So hearing goes through the same HasClearLine check as sight. An NPC already in combat will accept a loud target at the longer reach without a ray, which follows from the rule it already has.

Because the hearing question now decides whether the block opens, the audio distance is worked out for every living NPC on each update, not only once the walk gets to Close. That means the target's state is read at any distance. GetHeadPosition is already called on the target just before, so a missing target is probably a failure there already, but that helper still has to be checked. The added cost is one distance calculation, plus one raycast when an NPC that is not in combat hears a target that passes no range today.

The bookkeeping after the loop can stay where it is. It relies on closer ranges having smaller enum values and stamps the current turn only when coming in from farther out. A target first heard beyond the sight distances goes straight from FarAway to Close, a jump that code handles in the same way as any other. On the next turn the stored Close keeps the block open, so once the noise stops, the result falls back to whatever sight gives.

The rest of the program reaches this through CharacterDetectionStatsHelper's Instance, in the NPC definitions and in the aware-interaction stats, and that access is unaffected. UpdateDetectionStats keeps its signature, as do the Calc methods and IsTargetStalking. What players will notice is the longer reach of loud actions, so the audio factors in the NPC definitions are worth a look: any product that was silently capped until now will start to count in full.

Tests should pin down the boundary and the interactions. A target exactly at the audio distance is heard, and one just past it is left to sight. An audible target beyond DetectionDistances[1], and another beyond DetectionDistances[2], both give Close with distance and angles refreshed. The same targets behind a static collider give FarAway for an NPC out of combat and Close for one in combat. A set of unheard targets around the sight distances and angle limits should give exactly the ranges they give today.

@@ -2,11 +2,12 @@
  * Works out each turn how well an NPC perceives its player target and stores the result as
  * detection stats. The stats helper casts the carrier's entity to NpcCharacter and passes it,
  * together with its player target, to UpdateDetectionStats. That method starts from FarAway and
- * only looks closer when the NPC is alive and the target is near enough. It records distance and
- * angles, then walks the ranges at indices 2, 1 and 0. A range passes either by audio distance or
- * by lying inside both view angles. While the NPC is not in combat, one raycast against static
- * colliders decides whether any range counts. Entry turns are recorded, and the range stat is
- * written back only when it changed.
+ * only looks closer when the NPC is alive and the target is near enough or loud enough. It records
+ * distance and angles, then asks hearing first: a target inside the audio distance is Close,
+ * whatever the sight distances are. Otherwise sight walks the ranges at indices 2, 1 and 0 and
+ * keeps the last one that holds the target inside both view angles. While the NPC is not in
+ * combat, one raycast against static colliders decides whether the result counts. Entry turns are
+ * recorded, and the range stat is written back only when it changed.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -59,8 +60,8 @@
         {
             IStatValue currentDetectionRangeValue = _entity.EntityStats.GetStatValue(StatTypes.EStatType.Character_Detection_Range);
             EDetectionRange detectionRange = (EDetectionRange)currentDetectionRangeValue.Value_int;
-            // FarAway is what is stored when the NPC is dead, when the target lies outside the
-            // outer distance, or when no range passes below.
+            // FarAway is what is stored when the NPC is dead, when the target is neither heard nor
+            // seen, or when a static collider hides it from an NPC that is not in combat.
             EDetectionRange newDetectionRange = EDetectionRange.FarAway;
 
             if (!CharacterHelper.GetIsDead(_entity))
@@ -70,10 +71,14 @@
                 Vector3 deltaPosition = targetPosition - sourcePosition;
 
                 float distance = deltaPosition.magnitude;
-                // DetectionDistances[2] is the outer gate, and index 2 is also where the loop
-                // starts. When the stored range is already Close, the gate is skipped so that
-                // distance and angles are still refreshed.
+                bool targetIsStalking = IsTargetStalking(_target);
+                bool targetIsHeard = IsTargetHeard(_entity, _target, distance, targetIsStalking);
+                // DetectionDistances[2] is the outer gate for sight, and index 2 is also where the
+                // sight walk starts. A target that is heard passes the gate from any distance.
+                // When the stored range is already Close, the gate is skipped so that distance and
+                // angles are still refreshed.
                 if (detectionRange == EDetectionRange.Close
+                || targetIsHeard
                 || distance < _entity.NpcDefinition.Definition.DetectionDistances[2])
                 {
                     IStatValue distanceValue = _entity.EntityStats.GetStatValue(StatTypes.EStatType.Character_Detection_Distance);
@@ -83,7 +88,7 @@
                     distanceValue.Value_float = distance;
                     // Mathf.DeltaAngle returns the shortest signed difference, between -180 and
                     // 180 degrees, from the NPC's yaw to the angle AngleZX gives for the offset;
-                    // the check below compares its absolute value.
+                    // the sight check compares its absolute value.
                     deltaAngleValue.Value_float = Mathf.DeltaAngle(_entity.Rotation.eulerAngles.y, deltaPosition.AngleZX());
                     // Height difference divided by straight-line distance is the sine of the
                     // elevation angle, so Asin turns it into degrees above or below the NPC's
@@ -91,59 +96,28 @@
                     float detectionVerticalArcfun = deltaPosition.y / distance;
                     deltaAngleVerticalValue.Value_float = Mathf.Asin(detectionVerticalArcfun) * Mathf.Rad2Deg;
 
-                    // Both flags start from whether the NPC is already in combat. An NPC in combat
-                    // skips the raycast, and every range that passes is accepted.
-                    bool hasCheckedCombat = CharacterHelper.GetIsInCombat(_entity);
-                    bool isInCombat = CharacterHelper.GetIsInCombat(_entity);
-                    bool targetIsStalking = CharacterDetectionStatsComputationHelper.IsTargetStalking(_target);
-
-                    // The loop visits indices 2, 1 and 0 in that order. Each accepted range
-                    // overwrites newDetectionRange, so the last one accepted is the one kept.
-                    for (int i = 2; i >= 0; --i)
-                    {
-                        EDetectionRange dr = (EDetectionRange)LogicConstants.DetectionRangeValues[i];
-
-                        float closeRangeAudioDistance = CalcAudioDistance(_entity, _target, dr, targetIsStalking);
-                        float rangeDistance = CalcRangeDistance(_entity, dr, targetIsStalking);
-                        // Below Close the audio distance is 0, so for those ranges only the sight
-                        // distance can keep the loop going.
-                        if (distance > closeRangeAudioDistance && distance > rangeDistance)
-                        {
-                            break;
-                        }
-
-                        // Inside audio distance a range passes without any angle test. Otherwise
-                        // the horizontal angle must be at most the limit, and the vertical angle
-                        // strictly below its limit.
-                        if (distance <= closeRangeAudioDistance
-                            || ((Mathf.Abs(deltaAngleValue.Value_float) <= CalcDetectionAngle(_entity, dr))
-                            && (Mathf.Abs(deltaAngleVerticalValue.Value_float) < CalcDetectionAngleVertical(_entity, dr))))
-                        {
-                            // The raycast happens at most once, at the first range that passes,
-                            // because isInCombat is then set to true. It succeeds when nothing on
-                            // the static layers lies on the segment between the two heads.
-                            if (!isInCombat)
-                            {
-                                isInCombat = true;
-                                Vector3 spos = sourcePosition;
-                                Vector3 tpos = targetPosition;
-                                Vector3 deltaP = tpos - spos;
-                                hasCheckedCombat = !Physics.Raycast(spos, deltaP, deltaP.magnitude, s_raycastLayerMask);
-                            }
-
-                            // A blocked ray is found at the first passing range, before any range
-                            // has been accepted, so an NPC not in combat whose line of sight is
-                            // blocked ends at FarAway.
-                            if (hasCheckedCombat)
-                            {
-                                newDetectionRange = dr;
-                            }
-                            else
-                            {
-                                // don't continue on conflicts with raycast
-                                break;
-                            }
-                        }
+                    // Hearing needs no angle test and always means Close. Sight is only asked when
+                    // the target is not heard.
+                    if (targetIsHeard)
+                    {
+                        newDetectionRange = EDetectionRange.Close;
+                    }
+                    else
+                    {
+                        newDetectionRange = CalcSightRange(_entity
+                            , distance
+                            , deltaAngleValue.Value_float
+                            , deltaAngleVerticalValue.Value_float
+                            , targetIsStalking);
+                    }
+
+                    // An NPC in combat skips the raycast. For any other NPC a blocked line hides
+                    // the target completely, whether it was heard or seen.
+                    if (newDetectionRange != EDetectionRange.FarAway
+                        && !CharacterHelper.GetIsInCombat(_entity)
+                        && !HasClearLine(sourcePosition, targetPosition))
+                    {
+                        newDetectionRange = EDetectionRange.FarAway;
                     }
 
                     // Relies on closer ranges having smaller enum values. The enter turn is the
@@ -169,6 +143,15 @@
         }
 
         /// <summary>
+        /// True when nothing on the static layers lies on the segment between the two positions.
+        /// </summary>
+        private static bool HasClearLine(Vector3 _from, Vector3 _to)
+        {
+            Vector3 deltaPosition = _to - _from;
+            return !Physics.Raycast(_from, deltaPosition, deltaPosition.magnitude, s_raycastLayerMask);
+        }
+
+        /// <summary>
         /// Both angle limits come from per-NPC definition arrays indexed by the range's integer
         /// value.
         /// </summary>
@@ -183,6 +166,38 @@
         }
 
         /// <summary>
+        /// The range in which the NPC would see the target, or FarAway when there is none. Only
+        /// sight distances and view angles count here; static colliders are left to the caller.
+        /// </summary>
+        public static EDetectionRange CalcSightRange(NpcCharacter _entity, float _distance, float _deltaAngle, float _deltaAngleVertical, bool _targetIsStalking)
+        {
+            EDetectionRange sightRange = EDetectionRange.FarAway;
+
+            // The loop visits indices 2, 1 and 0 in that order. Each range that passes overwrites
+            // sightRange, so the last one that passes is the one kept.
+            for (int i = 2; i >= 0; --i)
+            {
+                EDetectionRange dr = (EDetectionRange)LogicConstants.DetectionRangeValues[i];
+
+                // Beyond the sight distance of one range, the following ones are not tried.
+                if (_distance > CalcRangeDistance(_entity, dr, _targetIsStalking))
+                {
+                    break;
+                }
+
+                // The horizontal angle must be at most the limit, and the vertical angle strictly
+                // below its limit.
+                if (Mathf.Abs(_deltaAngle) <= CalcDetectionAngle(_entity, dr)
+                    && Mathf.Abs(_deltaAngleVertical) < CalcDetectionAngleVertical(_entity, dr))
+                {
+                    sightRange = dr;
+                }
+            }
+
+            return sightRange;
+        }
+
+        /// <summary>
         /// While the target is stalking, the Close range uses CloseRangeDistanceStalking in place
         /// of the regular array entry.
         /// </summary>
@@ -199,7 +214,7 @@
         /// <summary>
         /// Audio detection only exists for Close. The result is CloseRangeAudioDistance times a
         /// factor that depends on what the target is doing, and the factor is 1 when nothing below
-        /// matches.
+        /// matches. The sight distances put no cap on the result.
         /// </summary>
         public static float CalcAudioDistance(NpcCharacter _entity, Assets.Scripts.Mission.Logic.Entities.Character _target, EDetectionRange _detectionRange, bool _targetIsStalking)
         {
@@ -274,6 +289,15 @@
         }
 
         /// <summary>
+        /// Hearing depends on distance alone: neither the view angles nor the sight distances
+        /// matter, so a loud target can be heard from farther away than it can be seen.
+        /// </summary>
+        public static bool IsTargetHeard(NpcCharacter _entity, Character _target, float _distance, bool _targetIsStalking)
+        {
+            return _distance <= CalcAudioDistance(_entity, _target, EDetectionRange.Close, _targetIsStalking);
+        }
+
+        /// <summary>
         /// Only an AssassinCharacter can be stalking; any other target, or a null one, gives false.
         /// </summary>
         public static bool IsTargetStalking(Assets.Scripts.Mission.Logic.Entities.Character _target)
